Scrolling an ItemsControl to an item only works for one narrow case today. The helper expects the ScrollViewer at one fixed spot in the control's template and silently does nothing for any other template. It also always treats the item's index as the vertical offset. That is only right when the ScrollViewer scrolls by items. With pixel scrolling it moves the view by a few pixels instead of to the item. The helper should find the control's ScrollViewer wherever the template puts it, and bring the requested item to the top under both scrolling modes.

ScrollItemsControlIntoView first checks that the control has child objects. It then takes the first child of the control's first visual child and casts it to ScrollViewer. If that works and the item is in control.Items, it calls ScrollToVerticalOffset with the item's index. The cast has two hard-coded hops through the visual tree. The standard ListBox template happens to fit them, with a Border whose first child is the ScrollViewer. A restyled control does not fit if it wraps the ScrollViewer in a Grid or DockPanel or adds a decorator. In that case the cast gives null and the method returns without any sign of failure.

The offset has its own problem. ScrollViewer.ScrollToVerticalOffset is measured in items only when CanContentScroll is true and the panel implements IScrollInfo, which is the logical scrolling that virtualizing panels give. When CanContentScroll is false, the offset is in device-independent units. Passing the index then scrolls by that many pixels. Take a pixel-scrolling list whose rows are 30 units tall, currently at offset 0. Asking for the fourth item (index 3) scrolls to offset 3, which is a tiny nudge. The right value is the container's top, 90. Under logical scrolling the same request gives offset 3 today and must still give 3.

For locating the viewer, I want a search of the control's own visual subtree rather than another fixed path. I am choosing breadth-first over depth-first on purpose. Item templates can contain their own ScrollViewers, such as a TextBox or a nested list inside a row. Those sit deeper in the tree than the template's main viewer, so breadth-first reaches the outer one first. A depth-first search could wander into the first item's content and pick an inner viewer. The search is a small private helper built on VisualTreeHelper.GetChildrenCount and GetChild, the same API the method already calls, with a Queue of DependencyObject. It returns a nullable ScrollViewer, matching the nullable style the file already uses with its null-forgiving operators. For the Border > Grid > ScrollViewer template the current code yields null. The search finds the viewer three levels down and the scroll happens.

For the offset, I branch on scrollViewer.CanContentScroll. When it is true, I keep the existing behaviour exactly: the index is the offset, and the comment about the fourth item giving 3 stays true. When it is false, a second private helper asks the ItemContainerGenerator for the container at that index. It maps the container's origin into the ScrollViewer's coordinate space with TransformToAncestor. That point is relative to the visible viewport, so the absolute target is the current VerticalOffset plus that Y value. For the example list, the container top is at 90 relative to the viewport while the offset is 0, so the new offset is 90. If the list were already scrolled to 60, the container would sit at 30 and the result would again be 90. That makes the call idempotent.

I did consider calling FrameworkElement.BringIntoView on the container instead. It only scrolls the minimum needed to make the element visible, so the item may end up at the bottom edge instead of the top. That differs from what the logical branch does, and the two modes should agree. Using the index-based offset and the computed pixel offset keeps the item aligned to the top in both cases.

There are several edge cases. ContainerFromIndex returns null when the container has not been generated, for example before layout or under virtualization. In that case the helper returns and nothing scrolls. That matches how the method already treats a missing viewer: a silent no-op, not an exception. TransformToAncestor throws if the ScrollViewer is not actually an ancestor of the container. That could happen if the search picked a viewer outside the items host. So I check container.IsDescendantOf(scrollViewer) first and return if it fails. I type the container as Visual, because both IsDescendantOf and TransformToAncestor live there. I also look up the index once and reuse it, instead of calling IndexOf twice as today. This gives the same value while avoiding a second linear scan.

Nothing public changes. The method keeps its name, its signature and its `this ItemsControl` receiver. The GetChildObjects().Any() guard stays. An item that is not in Items still does nothing. RegisterSwipeHandler, IsAppShuttingDown and MinSwipeDelta are untouched. The comment about the assumed template shape becomes false, so it is replaced with one describing the search. The file header's description of scrolling gets a matching word about working with any template and either scrolling mode. Queue comes from System.Collections.Generic. The file already uses Action, Math and Any() without explicit imports, so implicit global usings are probably on and no new using is needed. Point is in System.Windows, which is already imported.

A test should host a ListBox with ScrollViewer.CanContentScroll set to False and fixed-height rows. It should call the method for a later item and assert that VerticalOffset equals the row height times the index, both from offset 0 and from a non-zero starting offset. A second case should use a retemplated control whose ScrollViewer is nested inside extra panels and confirm the offset changes at all. A third should keep logical scrolling on and assert that the offset equals the index. A fourth should put a ScrollViewer inside each item template and check that the outer viewer is the one that moves.

@@ -1,6 +1,7 @@
 /*
  * Adds WPF helpers to elements: swipe detection through manipulation events, a check for whether
- * the application is shutting down, and scrolling an ItemsControl to a given item.
+ * the application is shutting down, and scrolling an ItemsControl to a given item with whatever
+ * template it uses and in both logical and pixel scrolling modes.
  */
 using MahApps.Metro.Controls;
 using System.Reflection;
@@ -63,17 +64,63 @@
         {
             if (control.GetChildObjects().Any())
             {
-                // This assumes the ScrollViewer is the first child of the control's first visual
-                // child. Any other template shape gives null, and nothing scrolls.
-                var scrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(control, 0), 0) as ScrollViewer;
+                // The ScrollViewer may sit at any depth of the control's template, so the visual
+                // tree is searched for it. A template without one gives null, and nothing scrolls.
+                var scrollViewer = FindScrollViewer(control);
+                var index = control.Items.IndexOf(item);
 
-                if (scrollViewer is not null && control.Items.IndexOf(item) != -1)
+                if (scrollViewer is not null && index != -1)
                 {
-                    // The item's index is used directly as the vertical offset, so the fourth item
-                    // gives an offset of 3.
-                    scrollViewer.ScrollToVerticalOffset(control.Items.IndexOf(item));
+                    if (scrollViewer.CanContentScroll)
+                    {
+                        // With logical scrolling the offset is counted in items, so the fourth
+                        // item gives an offset of 3.
+                        scrollViewer.ScrollToVerticalOffset(index);
+                    }
+                    else
+                    {
+                        ScrollToContainer(control, scrollViewer, index);
+                    }
                 }
             }
+        }
+
+        private static ScrollViewer? FindScrollViewer(DependencyObject root)
+        {
+            // Breadth-first, so the template's own ScrollViewer is found before any that sit
+            // deeper inside the items themselves.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+
+                    if (child is ScrollViewer scrollViewer) return scrollViewer;
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        private static void ScrollToContainer(ItemsControl control, ScrollViewer scrollViewer, int index)
+        {
+            // With pixel scrolling the offset is in WPF units, so it comes from where the item's
+            // container sits. A container that is not generated yet leaves the view unchanged.
+            if (control.ItemContainerGenerator.ContainerFromIndex(index) is not Visual container) return;
+
+            if (!container.IsDescendantOf(scrollViewer)) return;
+
+            // The container's position is relative to the visible viewport, so the current offset
+            // is added to bring its top edge to the top of the view.
+            var top = container.TransformToAncestor(scrollViewer).Transform(new Point(0, 0)).Y;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + top);
         }
         /// <summary>
         /// This is the horizontal distance, in WPF units, that a manipulation must exceed to count
